When editing the database connection, the password box is always masked, so a user cannot check what they typed or what was loaded from the existing connection string before saving. The dialog should let the user reveal the password on demand, but only while SQL Server authentication is in use.

The dialog builds its password box with UseSystemPasswordChar set to true and offers no way to change that. Init fills the box from the split connection string, so the stored password is loaded but hidden. A typo there only shows up later, when the installed instance fails to connect. The value read by ConnectionString is tbxPassword.Text, and masking never changes that text. So revealing the password is purely a display concern local to this dialog.

A small "Show" check box next to the password field is the obvious fit, because the dialog already uses check boxes and a CheckedChanged lambda in the same way for Windows authentication. To make room without moving the TLS label or the buttons, I narrow tbxPassword from 260 to 190. The new box then sits at x 316 with width 64, so it ends at 380, the same right edge as the other fields. Its handler simply sets UseSystemPasswordChar to the opposite of its Checked state.

It interacts with Windows authentication. The existing handler disables tbxUser and tbxPassword when cbxWindowsAuth is checked, so it should disable the show box too. It should also untick it, so a disabled password box is never left in plain text. Init sets cbxWindowsAuth.Checked after filling the password. For a connection string with integrated security, the handler fires on the change from false to true and disables the show box as well. The show box is added to Controls right after tbxPassword so the tab order stays natural. It needs a private field, like the other controls.

For example, if Init loads the password "s3cret", today the box only shows bullets. With the change it still shows bullets at first, and ticking Show displays "s3cret". In both cases ConnectionString passes "s3cret" to DbHelper.BuildOleDbConnectionString. A test should check three things: toggling Show flips tbxPassword.UseSystemPasswordChar, ticking Windows authentication unticks and disables Show, and ConnectionString stays the same either way.

@@ -20,6 +20,7 @@
         private TextBox tbxCatalog;
         private TextBox tbxUser;
         private TextBox tbxPassword;
+        private CheckBox cbxShowPassword;
         private CheckBox cbxWindowsAuth;
         private Label lblTls;
 
@@ -60,12 +61,20 @@
             tbxCatalog = new TextBox { Location = new Point(120, 39), Width = 260 };
             cbxWindowsAuth = new CheckBox { Text = "Use Windows authentication", Location = new Point(120, 65), Width = 260 };
             tbxUser = new TextBox { Location = new Point(120, 91), Width = 260 };
-            tbxPassword = new TextBox { Location = new Point(120, 118), Width = 260, UseSystemPasswordChar = true };
+            tbxPassword = new TextBox { Location = new Point(120, 118), Width = 190, UseSystemPasswordChar = true };
+            cbxShowPassword = new CheckBox { Text = "Show", Location = new Point(316, 117), Width = 64 };
             lblTls = new Label { Text = "The installed OLE DB driver does not support TLS 1.2.", Location = new Point(12, 148), Width = 368, ForeColor = Color.Red, Visible = false };
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 176), Width = 75 };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(305, 176), Width = 75 };
 
-            cbxWindowsAuth.CheckedChanged += (s, e) => tbxUser.Enabled = tbxPassword.Enabled = !cbxWindowsAuth.Checked;
+            cbxWindowsAuth.CheckedChanged += (s, e) =>
+            {
+                tbxUser.Enabled = tbxPassword.Enabled = cbxShowPassword.Enabled = !cbxWindowsAuth.Checked;
+                // Never leave a disabled password box in plain text.
+                if (cbxWindowsAuth.Checked)
+                    cbxShowPassword.Checked = false;
+            };
+            cbxShowPassword.CheckedChanged += (s, e) => tbxPassword.UseSystemPasswordChar = !cbxShowPassword.Checked;
 
             SuspendLayout();
             Controls.Add(new Label { Text = "Server:", Location = new Point(12, 15), Width = 105 });
@@ -77,6 +86,7 @@
             Controls.Add(tbxUser);
             Controls.Add(new Label { Text = "Password:", Location = new Point(12, 121), Width = 105 });
             Controls.Add(tbxPassword);
+            Controls.Add(cbxShowPassword);
             Controls.Add(lblTls);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
